Code that looks up a cash movement type gets back only its id. The sign the catalogue gives that type, which says whether it adds to or takes from the till, never reaches the caller. Callers need to be able to get the sign for a type id they already hold, including one that may have come back empty, so the direction follows each installation's catalogue. Existing lookups must give the same answers.

Every named lookup goes through Buscar, which filters the catalogue rows, orders them by Orden and then Id, takes the first one and immediately reduces it to its Id. The row also carries a Signo, but that reduction drops it, so FondoInicial and its neighbours can only say which type applies and never which way it moves money. A caller that wants the direction has to assume it or query the table on its own, and an assumed direction can disagree with what the installation has configured.

The smallest useful step is to stop throwing the row away too early. I move the body of Buscar into BuscarFila, which returns the whole row, and leave Buscar as a one-line wrapper that takes the Id from it. On top of that I add SignoDe, which matches a row by id and returns its Signo. I considered having the lookups return id and sign together, but callers depend on the present int? shape: opening a till assigns FondoInicial(conn, trx) to an int?, and the customer collection form calls Cobranza with the transaction's own connection. A separate question about an id leaves both alone, and it also serves an id obtained by some other route.

SignoDe takes int? rather than int because the lookups themselves return int?, so a result can be passed straight in. A null id returns null at once, without loading the catalogue, since there is no type to ask about. An id that matches no row also gives null, as does an empty or unreadable catalogue, because BuscarFila keeps the same early return. I return the stored value untouched, so a zero in the table comes back as 0 and stays distinct from null, which means the sign is unknown. Choosing a default for the unknown case belongs to the caller, since a wrong guess here would turn money in into money out.

Take a catalogue whose only withdrawal row has Id 7 and Signo -1. Today a search that selects that row yields 7, and the -1 is lost at the final ?.Id. With the new code the same search still yields 7 through Buscar, while SignoDe called with 7 yields -1. SignoDe called with 99, absent from that catalogue, yields null, and so does SignoDe called with null.

A test should pin down those three results, plus a row with Signo 0 to make sure it is not confused with a missing type. It should also check that when two rows carry the same mark, the one with the lower Orden still wins, with Id breaking a tie, because that ordering now lives in BuscarFila and every id lookup relies on it. Ordering has no bearing on SignoDe provided ids are unique in the table, which is probably the case since they identify the type.

@@ -137,7 +137,14 @@
         return lista;
     }
 
+    /// <summary>El id de la fila que elige <see cref="BuscarFila"/>, o null si no hay ninguna.</summary>
     private static int? Buscar(SqlConnection cnn, SqlTransaction trx, Func<Fila, bool> criterio)
+        => BuscarFila(cnn, trx, criterio)?.Id;
+
+    /// <summary>
+    /// La fila completa que cumple el criterio, para quien necesita algo más que su id.
+    /// </summary>
+    private static Fila BuscarFila(SqlConnection cnn, SqlTransaction trx, Func<Fila, bool> criterio)
     {
         var filas = Cargar(cnn, trx);
         // An empty catalog and an unreadable one both give null to every lookup.
@@ -149,7 +156,7 @@
             .Where(criterio)
             .OrderBy(x => x.Orden)
             .ThenBy(x => x.Id)
-            .FirstOrDefault()?.Id;
+            .FirstOrDefault();
     }
 
     /// <summary>El tipo <b>ordinario</b> de retiro: sin el «Gasto» encima, que lleva su propio tipo.</summary>
@@ -180,6 +187,22 @@
     /// <summary>El tipo marcado como fondo inicial de la caja.</summary>
     public static int? FondoInicial(SqlConnection cnn, SqlTransaction trx = null)
         => Buscar(cnn, trx, f => f.EsFondoInicial);
+
+    /// <summary>
+    /// El signo que el catálogo le da a un tipo, tal como está en la tabla. Null si no se pasa un tipo,
+    /// si no está en el catálogo activo o si el catálogo no se pudo leer.
+    ///
+    /// <para>Null quiere decir «no se sabe», no cero: quien llama decide qué hacer en ese caso.</para>
+    /// </summary>
+    public static short? SignoDe(SqlConnection cnn, SqlTransaction trx, int? idTipoMovimientoCaja)
+    {
+        // Accepts the nullable id the lookups return, so their result can be passed straight in.
+        if (idTipoMovimientoCaja == null)
+            return null;
+
+        int id = idTipoMovimientoCaja.Value;
+        return BuscarFila(cnn, trx, f => f.Id == id)?.Signo;
+    }
 
     /// <summary>
     /// El tipo de un movimiento: sello de cobranza → cobranza (o incremento); gasto → gasto (o retiro);
